COM clients get a design-point result whose messages and codes are held in generic lists. COM interop does not support generic types, so a spreadsheet macro or script can see that a calculation failed but has no dependable way to read why. Give COM clients a supported way to read how many messages and codes there are, each one by position, whether a given code occurred, and all messages as one text. It must also work when no errors have been filled in. Existing .NET callers and COM clients already bound to the result classes must keep working unchanged.

AHRIDesignPointOutputs reports what went wrong through two public fields, ErrorMessages as a List<string> and ErrorCodes as a List<int>. That is natural for .NET code, but the class is also exposed to COM through a dual class interface. COM interop does not support generic types, so a client on that side gets no typed list with a count and an indexer that it can rely on. The numbers and strings elsewhere in the results travel well; the explanation of a failure does not.

The gap matters most exactly when it is felt. The comment on SummerOutputs says the season results stay unassigned unless PlateCalc returns 0, while the two error lists are set on every return. After a failed run the lists are therefore the only thing on the object worth reading, and they are the part a COM client cannot read. The Errors dictionary on the season object is no way out: it is generic as well, and its comment says PlateCalc writes nothing there.

The direct cure would be to turn the fields into arrays or a non-generic collection. I rule that out because the calculation code assigns these fields, and ErrorCodes in particular receives an existing list variable. Changing the declared types would break that assignment and any .NET consumer that treats them as lists. The fields keep their names and types.

The next obvious idea is to put accessor methods straight on AHRIDesignPointOutputs. The difficulty is ClassInterfaceType.AutoDual: the runtime derives the COM interface from the public instance members of the class, and early-bound clients depend on that layout. A new public method there can shift the positions that an already compiled client calls. So I prefer a separate small class, AHRIErrorReader, which takes a design-point object and exposes its errors. The result classes gain no member, and their interfaces stay as they are.

The new class carries the same AutoDual attribute as its neighbours, so it is used in the same manner. It needs a public parameterless constructor for COM to create it, and the implicit one is enough. A client creates the reader, calls Load with the object it already holds, and then asks for MessageCount, CodeCount, GetMessage, GetCode, HasCode or JoinMessages. Every one of these deals only in int, string and bool, which interop handles without special marshalling.

I choose access by count and position over returning a string array. A typed array reaches COM as a SAFEARRAY of strings, which some macro languages accept but simple script hosts, which expect arrays of variants, tend not to. A count and a getter work in all of them. JoinMessages covers the commonest need, putting everything into one cell or message box, without each client writing its own loop.

Messages and codes must not be presented as pairs. The comment on the lists says they are deduplicated separately, so index i of one need not match index i of the other. That is why there are two counts instead of one ErrorCount, and why I add no method that returns a code together with its text. HasCode suits the codes better than position does, since a client usually wants to know whether a particular condition occurred.

Take a failed run that leaves the messages "Low flow" and "High pressure" and the single code 7. Today a COM client holds an object whose two error fields are generic lists, with no supported member that yields those values. With the reader loaded, MessageCount is 2, CodeCount is 1, GetMessage(1) gives "High pressure", HasCode(7) is true, HasCode(8) is false, and JoinMessages("; ") gives "Low flow; High pressure". GetCode(1) fails with the list's own out-of-range exception, which interop passes on as an ordinary COM error; returning 0 or an empty string there would hide a client's indexing mistake.

The second case is a design-point object that has not been through a calculation, where both lists are still null. Load treats a null list as empty, so both counts are 0, JoinMessages returns an empty string and HasCode is false for any code. A reader that has never been loaded behaves the same way, because its private lists start out empty. Load also copies the lists instead of holding on to them, so what the client reads does not change if the design-point object is filled again later; calling Load again replaces the earlier content entirely.

Several comments deserve to follow. The header describes the result containers, and the reader is not one, so it should say what the extra class is for. The comments on SummerOutputs, on the error lists and on the season's Errors dictionary are where someone looks for failure details, so each should point COM clients to the reader. None of that affects behaviour.

Tests should pin down the two examples above with lists of different lengths, the null-list case, a second Load replacing the first, and the out-of-range failure. A check that the public members of the result classes are unchanged would protect the compatibility this design is built around. Beyond unit tests, the library has to be registered again before the new class can be created from COM, and a late-bound call from a script host is worth trying once, since that is the client this is for.

@@ -1,7 +1,8 @@
 /*
  * Result containers that PlateCalc fills, with one AHRIOutputs per season inside an
  * AHRIDesignPointOutputs and nested value objects for leaving air and effectiveness. All of them
- * are exposed to COM through dual class interfaces.
+ * are exposed to COM through dual class interfaces. AHRIErrorReader is not a result container; it
+ * hands the errors of a design point to COM clients, which cannot use the generic lists.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -14,19 +15,75 @@
     {
         /// <summary>
         /// Left unassigned by PlateCalc unless it returns 0, whereas ErrorMessages and ErrorCodes
-        /// are set on every return.
+        /// are set on every return, so AHRIErrorReader can be loaded after a failed run as well.
         /// </summary>
         public AHRIOutputs SummerOutputs;
         public AHRIOutputs WinterOutputs;
         /// <summary>
         /// Messages and codes are deduplicated separately, so index i of one list does not
-        /// necessarily correspond to index i of the other.
+        /// necessarily correspond to index i of the other. COM clients read both through
+        /// AHRIErrorReader, which keeps them apart for the same reason.
         /// </summary>
         public List<string> ErrorMessages;
         public List<int> ErrorCodes;
 
     }
       
+    /// <summary>
+    /// Gives COM clients the errors of a design point as plain numbers and strings. It is a class
+    /// of its own because new public members on the result classes would alter the layout of their
+    /// dual interfaces, which early-bound clients depend on.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.AutoDual)]
+    public class AHRIErrorReader
+    {
+        private List<string> messages = new List<string>();
+        private List<int> codes = new List<int>();
+
+        public int MessageCount
+        {
+            get { return messages.Count; }
+        }
+
+        public int CodeCount
+        {
+            get { return codes.Count; }
+        }
+
+        /// <summary>
+        /// Copies the errors of the given design point and drops those loaded before. A list that
+        /// has not been assigned counts as empty.
+        /// </summary>
+        public void Load(AHRIDesignPointOutputs outputs)
+        {
+            messages = new List<string>(outputs.ErrorMessages ?? new List<string>());
+            codes = new List<int>(outputs.ErrorCodes ?? new List<int>());
+        }
+
+        /// <summary>
+        /// Zero-based. The code at the same index does not necessarily belong to this message.
+        /// </summary>
+        public string GetMessage(int index)
+        {
+            return messages[index];
+        }
+
+        public int GetCode(int index)
+        {
+            return codes[index];
+        }
+
+        public bool HasCode(int code)
+        {
+            return codes.Contains(code);
+        }
+
+        public string JoinMessages(string separator)
+        {
+            return string.Join(separator, messages.ToArray());
+        }
+    }
+
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class AHRIOutputs
     {
@@ -63,7 +120,8 @@
         public double TotalFanPower;
         /// <summary>
         /// Starts empty; PlateCalc writes nothing here and reports errors through ErrorCodes and
-        /// ErrorMessages on the design-point object.
+        /// ErrorMessages on the design-point object. COM clients read those through
+        /// AHRIErrorReader.
         /// </summary>
         public System.Collections.Generic.Dictionary<int, string> Errors;
 
